When a station answers with no sensor readings at all, the large widget still switches to its normal view and comes up with no tiles and no word of what went wrong. Treat that the same as data that did not arrive, and show the error view. The error text should also say which station is affected whenever the name is known and the widget is tall enough to show it, by the same height rule as the normal station name row. A blank error message should never leave the error view empty. Use only the existing translated text.

The guard at the top of DisplayData asks only whether stationData or its Data is null. A station that answers with an empty list passes it and is handled as a success. Further down, the check on stationData.Data.Count before the closing spacer shows that an empty list is a known possibility, yet all it does there is save a spacer. The method then carries on and fills in the aqIndex text and its colour as if there were something to report.

For the user that is the worst kind of failure, because nothing says it is one. A home-screen widget is read at a glance, and an area with no tiles can mean a loading state, a broken widget or a station without sensors. The error layout exists for exactly this situation, so the empty list belongs in the same guard as the null cases. I see no reason to invent a third state for it.

The second weakness is what the error says. The guard calls ShowError with no argument, so the text is always the default CouldNotLoadData string, even when stationData itself is present and only its Data is missing. In that case the station name may well be at hand, and someone with several widgets on the screen would want to know which station is silent. Since ShowError already takes a message, I can build a better one in DisplayData and leave the signature alone.

I want to avoid new wording. The default text comes from the Strings resources, which are probably translated, and an English sentence typed into this class would stand out in any other language. So the message is the existing string, then a line break, then the station name. I also considered adding the timestamp, but when no readings arrived I cannot be sure it holds a meaningful value, and a wrong date in an error is worse than none.

Height matters here as well. SetUpSize shows stationNameLayout only from a height of 92 upward, since a smaller widget has no room for it. An extra line under the error text runs into the same limit, so the threshold should live in one small helper, HasRoomForStationName, which both SetUpSize and the message use. SetUpSize still returns early for heights below 10 and still compares against 92 after that, so the row and the padding come out as before for any height. For the error, a height below 10 simply counts as no room and gives the plain text, which is the cautious choice when the size is not really known.

Take a station called "Centrum" with an empty Data list and a height of 150. Today the guard lets it through, the closing spacer is skipped, and SetUpSize, if reached as usual, makes the name row visible and pads by 20 above and below before conversion, around no tiles. With the new guard the method stops at once and the error layout shows the CouldNotLoadData text with "Centrum" on the next line. At a height of 80 the same station gives only the CouldNotLoadData text.

If Data is null but the name is "Centrum", a height of 150 gives the bare default text now and the text with the name afterwards. If stationData is null as a whole, the name is null too and the message is the same default as today. A blank name is treated like a missing one, so the error never ends in an empty line.

ShowError has a small gap of its own: the null-coalescing fallback catches null but not an empty or whitespace string, which would turn the error layout on with nothing in it. Testing with IsNullOrWhiteSpace closes that, and any message with real text still passes through unchanged. Once empty lists leave early, the Count check around the closing spacer is always true, so the spacer can be added unconditionally. It needs its own variable name, because the loop that builds the tiles very likely declares a space already and C# rejects the same name in the enclosing scope.

Other code should not notice beyond the intended difference. MainApplication refers to the class only by type when it updates widgets, and DarkLargeWidget overrides the layout and the two colour methods, so it picks up the new behaviour without changes. What I would still check on a device is whether the errorText view accepts more than one line; if it is limited to a single line, the name probably ends up on the same line or cut off.

Tests should pin the empty list leading to the error layout, and the message at heights 91 and 92, where the name must be absent and then present. They should also cover a null station, a blank name and a blank message passed to ShowError, each of which must give exactly the default text. One case with a single sensor should confirm that the normal path still ends with its closing spacer.

@@ -3,8 +3,9 @@
  * a timestamp and the station name, through the inherited remoteViews and currentContext. On each
  * update, any tiles already in mainLayout are removed before new spacer-and-tile pairs are
  * appended. The widget height then decides whether the station name row is shown and how much
- * vertical padding centres the content. Missing data switches the widget to its error layout
- * instead.
+ * vertical padding centres the content. Missing data, or data without any sensors, switches the
+ * widget to its error layout instead, which names the station when the name is known and the
+ * height leaves room for it.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,13 @@
             return Resource.Layout.LargeAppwidget;
         }
 
-        // Data that is null or missing shows the error layout and leaves the tile list untouched.
+        // Data that is null, missing or without any sensors shows the error layout and leaves the
+        // tile list untouched.
         protected override void DisplayData(Common.Models.StationAllData stationData, int height)
         {
-            if (stationData?.Data == null)
+            if (stationData?.Data == null || stationData.Data.Count == 0)
             {
-                ShowError();
+                ShowError(MissingDataMessage(stationData?.StationName, height));
                 return;
             }
             
@@ -62,11 +64,9 @@
                 counter++;
             }
 
-            if (stationData.Data.Count > 0)
-            {
-                var space = new RemoteViews(currentContext.PackageName, Resource.Layout.WidgetItemLargeSpace);
-                remoteViews.AddView(Resource.Id.mainLayout, space);
-            }
+            // Empty data has already gone to the error layout, so there is always a last tile here.
+            var lastSpace = new RemoteViews(currentContext.PackageName, Resource.Layout.WidgetItemLargeSpace);
+            remoteViews.AddView(Resource.Id.mainLayout, lastSpace);
 
             remoteViews.SetTextViewText(Resource.Id.aqIndex, stationData.CurrentAirQuality());
             remoteViews.SetTextColor(Resource.Id.aqIndex, AirQualityTextColor(stationData.CurrentAirQualityIndex()));
@@ -76,11 +76,14 @@
             SetUpSize(height);
         }
 
-        // A null message falls back to the default "could not load" text; the error and data
-        // layouts are toggled as a pair, and HideError reverses that toggle.
+        // A null or blank message falls back to the default "could not load" text, so the error
+        // layout is never empty; the error and data layouts are toggled as a pair, and HideError
+        // reverses that toggle.
         protected override void ShowError(string message = null)
         {
-            message = message ?? IxreTix.Resources.Strings.CouldNotLoadData;
+            if (string.IsNullOrWhiteSpace(message))
+                message = IxreTix.Resources.Strings.CouldNotLoadData;
+
             remoteViews.SetTextViewText(Resource.Id.errorText, message);
             remoteViews.SetViewVisibility(Resource.Id.errorLayout, ViewStates.Visible);
             remoteViews.SetViewVisibility(Resource.Id.dataLayout, ViewStates.Gone);
@@ -90,6 +93,25 @@
         {
             remoteViews.SetViewVisibility(Resource.Id.errorLayout, ViewStates.Gone);
             remoteViews.SetViewVisibility(Resource.Id.dataLayout, ViewStates.Visible);
+        }
+
+        // The default error text, followed by the station name on a line of its own when the name
+        // is known and the height leaves room for it.
+        private static string MissingDataMessage(string stationName, int height)
+        {
+            var message = IxreTix.Resources.Strings.CouldNotLoadData;
+            if (string.IsNullOrWhiteSpace(stationName) || !HasRoomForStationName(height))
+                return message;
+
+            return message + "\n" + stationName.Trim();
+        }
+
+        // One limit for both layouts: the station name row of the data layout and the station name
+        // line of the error text.
+        private static bool HasRoomForStationName(int height)
+        {
+            const int minForStationName = 92;
+            return height >= minForStationName;
         }
 
         protected virtual Color TextColor()
@@ -117,9 +139,8 @@
             if (height < 10)
                 return;
             
-            var minForAQVisible = 92;
             var commonBottomTopMargins = 110;
-            var visibility = height >= minForAQVisible ? ViewStates.Visible : ViewStates.Gone;
+            var visibility = HasRoomForStationName(height) ? ViewStates.Visible : ViewStates.Gone;
             remoteViews.SetViewVisibility(Resource.Id.stationNameLayout, visibility);
 
             var margin = DpToPx((int) Math.Max(0, (height - commonBottomTopMargins) / 2d));
